Translating a key press on the US layout is slower than it needs to be. The character-to-scan-code table is an Android SparseIntArray, so every lookup leaves managed code, crosses into the Java runtime and runs a binary search there, just to fetch one small integer. Filling the table pays a similar crossing for each entry. This sits on the typing path of a live session, where per-key overhead should be minimal. Looking a character up should stay entirely in managed code and take constant time. Every key must still give the scan code it gives today, including 0 for unmapped characters.

The table behind GetScanCode is a static SparseIntArray, created in the static constructor and read with Get. That type is a Java class reached through a binding, so each Get is a managed-to-Java call with its transition and argument marshalling, followed by a binary search over the sorted keys. The search itself is trivial; the crossing is most likely the larger cost. ScanCodesUtil returns the result of USKeyboard.GetScanCode directly for a key event, so this probably runs for each key handled under the US layout.

The data does not need a sparse structure at all. The keys are the characters printed on a US keyboard, and those are all 7-bit ASCII, the highest being 0x7e. A dense array of 128 ints covers them in about half a kilobyte, and an index into it replaces both the crossing and the search. Unset slots in a new int array are 0, which is also what SparseIntArray.Get gives for a missing key, so the no-mapping result needs no separate marker.

I wrap the array in a small private nested class, AsciiScanCodeMap, with the same Put and Get shape the code already uses. The field keeps its name, so the statements that fill the table and the lookup itself stay as they are; only the declaration and the construction change type. The other obvious route is to keep filling a SparseIntArray and copy it into an array at the end of the static constructor. That speeds up the lookup too, but it keeps every Java call at startup and adds another round of them for the copy. A managed Dictionary would also avoid the crossing, but it hashes on each lookup for keys that are already small, dense integers.

The one real trap is the range of the incoming value. SparseIntArray accepts any int, while an array throws outside its bounds. Characters such as é are above the ASCII range, and Android marks dead keys by setting the top bit of the character it reports, which makes the value negative as a signed int. Get therefore checks both ends and returns 0 for either case. I write the check as two plain comparisons rather than a cast to uint, so that it does not depend on whether the project compiles with overflow checking.

Taking '1' first: its value is 0x31, or 49. Today Get(49) goes into Java, searches the keys and returns SCAN_1. With the array, 49 is within 0 to 127, so Get reads slot 49 and returns the same SCAN_1. For an acute-accent dead key reporting 0x80000000 combined with 0xB4, the int is -2147483468. Today the search finds nothing and gives 0; in the new code the negative check gives 0 without touching the array. An é at 0xE9, or 233, likewise gives 0 both ways, this time through the upper bound.

Put deliberately has no bounds check. A character outside ASCII there would be a mistake in the table itself, and failing at class initialisation is better than silently dropping a key. All the current entries fit, so this never triggers today. The field also becomes readonly, since it is assigned only in the static constructor.

With SparseIntArray gone, the Android.Util import has no remaining purpose and goes too. The overview comment at the top names the old type, so it has to name the new one. The comment above the lookup is still correct, but I extend it to mention negative dead-key values, because those are what a later simplification of the bounds check would break.

Tests should pin the results rather than the storage: an unshifted and a shifted character on the same key giving the same code, an uppercase letter matching its lowercase form, 0x7e as the highest mapped character, and 0 for character 0, for 0x7f and 0x80 around the end of the array, for 0xE9, and for a negative dead-key value. The keypad operator keys deserve a check as well, since their codes still have to replace whatever the table returns.

@@ -1,13 +1,12 @@
 /*
  * Turns an Android key event into the scan code of the US-layout key that types its character. The
- * static constructor fills one shared SparseIntArray once, before GetScanCode can first use it,
+ * static constructor fills one shared AsciiScanCodeMap once, before GetScanCode can first use it,
  * and nothing writes to it afterwards. GetScanCode folds uppercase ASCII onto lowercase and looks
  * the character up in that table. Six numeric keypad key codes then override the table result with
  * keypad scan codes. A character missing from the table yields 0.
  */
 namespace WorkSpacesClient.Droid.InSession.Keyboard.Locale
 {
-    using Android.Util;
     using Android.Views;
 
     /// <summary>
@@ -20,7 +19,41 @@
         /// Keyed by Unicode character and holding the scan code; written only in the static
         /// constructor.
         /// </summary>
-        private static SparseIntArray usUnicodeScanCodeMap;
+        private static readonly AsciiScanCodeMap usUnicodeScanCodeMap;
+
+        /// <summary>
+        /// Scan codes of ASCII characters, held in a managed array indexed by the character. A
+        /// lookup runs on every key event, so it must not cross into the Java runtime.
+        /// </summary>
+        private sealed class AsciiScanCodeMap
+        {
+            // Every character on the US layout is 7-bit ASCII; the highest one stored is 0x7e.
+            private const int Size = 0x80;
+
+            private readonly int[] scanCodes = new int[Size];
+
+            /// <summary>
+            /// Stores the scan code of a character, which must be ASCII.
+            /// </summary>
+            public void Put(int character, int scanCode)
+            {
+                scanCodes[character] = scanCode;
+            }
+
+            /// <summary>
+            /// Returns the scan code of a character, or 0 if none is stored for it.
+            /// </summary>
+            public int Get(int character)
+            {
+                // Dead keys report their character with the top bit set, which makes it negative.
+                if (character < 0 || character >= scanCodes.Length)
+                {
+                    return 0;
+                }
+
+                return scanCodes[character];
+            }
+        }
 
         /// <summary>
         /// Each character is put only once here, so no entry replaces another. Unshifted and
@@ -30,7 +63,7 @@
         static USKeyboard()
         {
             // from ScanCodes.h
-            usUnicodeScanCodeMap = new SparseIntArray();
+            usUnicodeScanCodeMap = new AsciiScanCodeMap();
             // Unshifted characters come first, keyed by the character itself, so '1' (0x31) stores
             // SCAN_1.
             usUnicodeScanCodeMap.Put('`', ScanCodesUtil.SCAN_QUOTELEFT);
@@ -133,7 +166,8 @@
                 shiftedUniCode = unicodeChar - 'A' + 'a';
             }
 
-            // This is 0 for characters outside the table. The switch below can still replace it.
+            // This is 0 for characters outside the table, including the negative values that dead
+            // keys report. The switch below can still replace it.
             var scanCode = usUnicodeScanCodeMap.Get(shiftedUniCode);
 
 
